AddText on a free-text annotation can only add: callers cannot say that existing content should go first. Let callers ask AddText, through an extra trailing boolean, to replace the current text in the same call, returning false without adding if removal fails. Existing three-argument calls must behave as before.

AddText takes the text array, the character states and the font embedding choice, and hands exactly those three to the managed annotation. Nothing in that signature lets a caller say what should happen to content already there. Someone who wants to swap the text has to arrange the removal as a step of its own, and since each wrapper call is probably queued on the worker separately, other work could land between the two and see an empty annotation.

I want the choice to sit on AddText itself, with removal and adding inside the one delegate that already does the adding. Chaining two wrapper calls in a helper would be shorter, but it would keep the gap I want to close. I also prefer a four-argument overload to an optional parameter on the existing method, because assemblies compiled against the three-argument signature keep finding it. That signature simply forwards with false.

Take a text array holding "new" with embedding set to true. Today the managed AddText receives those values and its result comes back; with the three-argument form that stays so, because the false flag skips the removal. With true as the fourth argument, the managed RemoveText runs first. If it returns true, "new" is added and the result of AddText is returned. If it returns false, the delegate leaves early and the caller gets the initial false, with nothing added.

Two edges matter. The removal is not undone if the adding then fails or throws, for instance on arguments the managed call rejects, so the parameter's description says so. What the managed RemoveText returns for an annotation that has no text still has to be checked, since a false there would make a replacement on an empty annotation report failure. Tests should pin down that the three-argument form never removes, that removal precedes adding when asked for, and that a failed removal yields false without an add.

@@ -195,6 +195,18 @@
         /// <returns>Return whether adding content is succeed.</returns>
         public bool AddText(string[] i_textArray, ManagedCommon.CIwCharState[] i_charStateArray, bool i_fontEmbed)
         {
+            return this.AddText(i_textArray, i_charStateArray, i_fontEmbed, false);
+        }
+
+        /// <summary>Sets free-text annotation, optionally in place of its current content.</summary>
+        /// <param name = "i_textArray">The text array to set</param>
+        /// <param name = "i_charStateArray">The array of the character space to set</param>
+        /// <param name = "i_fontEmbed">Setting whether to embed fonts</param>
+        /// <param name = "i_replaceText">Setting whether to remove the current content first.
+        /// The removed content is not restored when adding fails afterwards.</param>
+        /// <returns>Return whether adding content is succeed. False if the requested removal did not succeed.</returns>
+        public bool AddText(string[] i_textArray, ManagedCommon.CIwCharState[] i_charStateArray, bool i_fontEmbed, bool i_replaceText)
+        {
             bool returnRemoveText = false;
             Exception wrapperException = null;
             try
@@ -206,6 +218,13 @@
                 {
                     try
                     {
+                        // Removing and adding share this one delegate, so they are not sent to the
+                        // worker as separate calls. Without a successful removal nothing is added
+                        // and the result stays false.
+                        if (i_replaceText && !this.ManagedFreeTextAnnotation.RemoveText())
+                        {
+                            return;
+                        }
                         returnRemoveText = this.ManagedFreeTextAnnotation.AddText(i_textArray, i_charStateArray, i_fontEmbed);
                     }
                     catch (Exception exception)
